Action editors can write their settings into an action string, but nothing can read them back. The base control knows how to build the area part and the starting-position part, yet there is no shared way to split an action string into its parts, find the value under a code, turn an area value back into its combo box choice, or decode a starting position. Each editor would have to re-parse the "&%:$" format by hand to restore its state from a saved action. The base control should offer that reverse direction, and building and reading must share the same format definition so they cannot drift apart.

Today this base control only works in one direction. `BuildAreaText` maps the selected text of a combo box to a literal such as "Ar*N&%:$". `BuildStartingCode` maps the state of a `StartingPostionList` to "spl*B&%:$", "spl*E&%:$", or "spl*P"/"spl*M" followed by the position and the separator. Both methods spell out the separator "&%:$" and the asterisk inside string literals. The only code that reads anything back is `BuildStartingPos`. It takes a code it has just built, cuts it at a fixed offset of 5 and at `IndexOf("&%:$")`, and passes the slice to `Convert.ToInt32`. That works for the P and M forms only. For B or E the slice is empty and the conversion throws `FormatException`. `InsertLetters` already works around this: it checks `s.StartsWith("spl*P") || s.StartsWith("spl*M")` before it calls `BuildStartingPos`.

So there is no general reader for the format this file defines. An editor that wants to load a stored action back into its controls, for example to edit an action already in the list, would have to split on "&%:$" itself, find the first asterisk itself, and repeat the display-text table from `BuildAreaText` in reverse. Every copy of that logic is a place where the format can drift. The display texts "Every name", "Every extension" and "Name and extension" are exactly the kind of thing that would end up out of sync.

My plan is to make the format explicit first. I will add two constants on the class: `PartSeparator` for "&%:$" and `CodeValueSeparator` for '*'. I will also add a small `BuildPart(code, value)` helper that returns code, asterisk, value and separator. `BuildStartingCode` will build its four results through `BuildPart`. `BuildStartingPos` will look for `PartSeparator` instead of the literal. All of these produce exactly the same strings as today. For example, `BuildPart("spl", "P" + 3)` is "spl*P3&%:$", character for character the same as the old concatenation. `BuildStartingPos` keeps its fixed offset of 5 and still throws `FormatException` for B or E. I am deliberately not changing that, because `InsertLetters` already guards its call around that behaviour.

For the area mapping I considered keeping the `switch` and writing a second `switch` for the reverse. That repeats the three display texts, which is the drift I want to avoid. Instead I will put the pairs into one private two-column table, `AreaValues`. Each row holds a display text and the stored value: N, E or A. `BuildAreaText` will walk the table to find the row whose text equals `SelectedItem.ToString()` and build the part from that row's value. Otherwise it returns "", as the `default` branch did. String `==` in C# is an ordinal comparison, the same as the `switch` on strings. So "Every name" still gives "Ar*N&%:$", an unknown text still gives "", and a null `SelectedItem` still throws when `ToString` is called, as the comment says.

The reading side has three layers. `SplitAction` splits a whole action string on `PartSeparator` and drops empty entries. This matters because every part ends with the separator, so a plain split would leave a trailing empty string. For "Ar*N&%:$spl*P3&%:$" the result is "Ar*N" and "spl*P3". `TryReadPart(action, code, out value)` then walks those parts. For each part it finds the first asterisk and compares the text before it with the code requested. I compare the whole code rather than use `StartsWith`, so that asking for "Ar" could not match a longer code that happens to start with those letters. The value is everything after the first asterisk, so a value that itself contains an asterisk still comes back whole. A part with no asterisk at all is skipped rather than treated as an error, because it cannot belong to any code. If the same code appears twice, the first part wins, and I will say so in the doc comment.

On top of that sit the two inverses of the existing builders. `SelectAreaFromAction(combo, action)` reads the "Ar" part, finds the table row with that value, and then looks through `combo.Items` for an item whose `ToString()` equals the display text of that row. It matches on display text because that is what `BuildAreaText` matches on. If it finds such an item, it sets `SelectedItem` and returns true. If the part is missing, the value is unknown, or the combo has no such item, it returns false and leaves the selection alone. Callers can then decide whether to fall back to a default, probably whatever their `Reset` does. One consequence a caller will notice is that setting `SelectedItem` raises the combo's selection events. An editor that wires those to `ShowPreview` will probably get a preview request during loading. That is the same thing that happens when the user picks the item, so I do not try to suppress it here.

The second inverse is `TryReadStartingPosition(action, out kind, out position)`. It reads the "spl" part, takes the first character as the kind, and treats the rest as the number. I do not write it back into a `StartingPostionList`, because I do not know which of that control's members are settable. Returning the kind letter and the number keeps this base class from depending on more of that control than it already does, and each editor can apply the two values itself. B and E must have nothing after the letter. P and M must have something that `int.TryParse` accepts. Anything else returns false, with the kind set to '\0' and the position set to 0.

Working through two inputs. With the action "Ar*E&%:$spl*M2&%:$", nothing in the present code can read it at all. Under the new helpers, `TryReadPart(..., "Ar", ...)` gives "E". `SelectAreaFromAction` then selects the item whose text is "Every extension", if the combo lists it. `TryReadStartingPosition` gives kind 'M' and position 2. With the action "spl*B&%:$", `TryReadStartingPosition` returns true with kind 'B' and position 0. `BuildStartingPos` on a list in the Start state still throws as before, which is why the reader does not go through it.

There are a few edge cases to note. A negative number such as "spl*P-1" parses to -1 and is returned as it is. Validating the range is the editor's job, just as `InsertLetters` checks `<= 0` today. `int.TryParse` and `Convert.ToInt32` both use the current culture, so the reader accepts what the writer produced. A value that contains "&%:$" cannot round-trip, because the split cuts it in two. That is a limit of the format, not of the reader, and I will not try to escape it, because stored actions already rely on the format as it is. A null action will throw from `Split`, the same as passing null anywhere else in these helpers.

The visibility follows the existing pattern. The constants and the generic part reader are `protected internal`, like `ReallyStupidCharacter_KeyPress`, so code elsewhere in the assembly that handles whole action strings, such as the group box utility, can use them. The area and starting-position helpers stay `protected static`, like their builder counterparts, because they exist for the editors. `GetAction` and `Reset` are left untouched, and no subclass has to change.

The header comment currently describes the control as building parts of an action string. I will extend it to say that it can read them back as well, so the summary stays true.

A test should pin down the round trips. For each of the three display texts, `BuildAreaText` followed by `SelectAreaFromAction` on a fresh combo with the same items should reselect that text. For each starting state, `BuildStartingCode` followed by `TryReadStartingPosition` should return the same letter and number. The test should also cover "Ar*X&%:$" returning false, "spl*B3&%:$" and "spl*P&%:$" being rejected, a part without an asterisk being skipped, and the first of two "Ar" parts winning. Finally it should confirm that `BuildAreaText` and `BuildStartingCode` produce byte-identical strings to the old literals, and that `BuildStartingPos` still throws `FormatException` for the B and E forms.

@@ -1,9 +1,9 @@
 /*
  * Base user control for the action editors. It fixes their size at 168 by 300, relays preview
  * requests through the ShowPreviewPlease event, and offers helpers that filter key presses and
- * build parts of an action string. Each part is a code, an asterisk, a value and the "&%:$"
- * separator, such as "Ar*N&%:$" for "Every name". Subclasses must override GetAction and Reset,
- * because the base versions throw.
+ * build parts of an action string and read them back. Each part is a code, an asterisk, a value
+ * and the "&%:$" separator, such as "Ar*N&%:$" for "Every name". Subclasses must override
+ * GetAction and Reset, because the base versions throw.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,25 @@
 namespace Zenretro.RenameMaestro.GUI.UserControls.Actions {
 
     public class ActionControl : UserControl {
+
+        /// <summary>
+        /// Ends every part of an action string, as in "Ar*N&%:$".
+        /// </summary>
+        protected internal const string PartSeparator = "&%:$";
+
+        /// <summary>
+        /// Divides a part's code from its value.
+        /// </summary>
+        protected internal const char CodeValueSeparator = '*';
+
+        // Display texts of the area combo boxes and the value each one is stored as under the
+        // "Ar" code. BuildAreaText and SelectAreaFromAction both read this table so the two
+        // directions cannot drift apart.
+        private static readonly string[,] AreaValues = new string[,] {
+            { "Every name", "N" },
+            { "Every extension", "E" },
+            { "Name and extension", "A" }
+        };
 
         #region Designer generated code
 
@@ -96,36 +115,64 @@
         }
 
 
+        /// <summary>
+        /// Joins a code and a value into one part of an action string: BuildPart("Ar", "N") gives
+        /// "Ar*N&%:$".
+        /// </summary>
+        static protected string BuildPart(string code, string value) {
+            return code + CodeValueSeparator + value + PartSeparator;
+        }
+
         static protected string BuildAreaText(ComboBox areaComboName) {
-            // The match is on the item's display text, so an item text not listed here yields an
-            // empty string. SelectedItem must be set, or calling ToString on null throws.
-            switch (areaComboName.SelectedItem.ToString()) {
-                case "Every name":
-                    return "Ar*N&%:$";
-                case "Every extension":
-                    return "Ar*E&%:$";
-                case "Name and extension":
-                    return "Ar*A&%:$";
-                default: 
-                    return "";
-            }
+            // The match is on the item's display text, so an item text not listed in AreaValues
+            // yields an empty string. SelectedItem must be set, or calling ToString on null throws.
+            string text = areaComboName.SelectedItem.ToString();
+            for (int i = 0; i < AreaValues.GetLength(0); i++) {
+                if (AreaValues[i, 0] == text)
+                    return BuildPart("Ar", AreaValues[i, 1]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The reverse of BuildAreaText: selects the item of areaComboName whose display text
+        /// belongs to the "Ar" part of the action string. Returns false and leaves the selection
+        /// alone when the part is missing, its value is unknown, or no item has the matching text.
+        /// Selecting an item raises the combo box's selection events like a user choice would.
+        /// </summary>
+        static protected bool SelectAreaFromAction(ComboBox areaComboName, string action) {
+            string value;
+            if (!TryReadPart(action, "Ar", out value))
+                return false;
+            for (int i = 0; i < AreaValues.GetLength(0); i++) {
+                if (AreaValues[i, 1] != value)
+                    continue;
+                foreach (object item in areaComboName.Items) {
+                    if (item != null && item.ToString() == AreaValues[i, 0]) {
+                        areaComboName.SelectedItem = item;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
         }
 
         static protected string BuildStartingCode(StartingPostionList startingPostionList) {
             // A disabled picker is treated as Start.
             if (!startingPostionList.Enabled) {
-                return "spl*B&%:$";
+                return BuildPart("spl", "B");
             }
             switch (startingPostionList.SelectedText) {
                 case StartingPostionList.SelectedValue.Start:
-                    return "spl*B&%:$";
+                    return BuildPart("spl", "B");
                 case StartingPostionList.SelectedValue.End:
-                    return "spl*E&%:$";
+                    return BuildPart("spl", "E");
                 case StartingPostionList.SelectedValue.StartPlus:
                     // The number follows the letter: a position of 3 gives "spl*P3&%:$".
-                    return "spl*P" + startingPostionList.StartingPosition + "&%:$";
+                    return BuildPart("spl", "P" + startingPostionList.StartingPosition);
                 case StartingPostionList.SelectedValue.EndMinus:
-                    return "spl*M" + startingPostionList.StartingPosition + "&%:$";
+                    return BuildPart("spl", "M" + startingPostionList.StartingPosition);
                 default:
                     return "";
             }
@@ -136,7 +183,66 @@
             // Takes the text between the 5-character prefix and the separator, so "spl*P3&%:$"
             // gives 3. Only P and M codes carry a number; for B or E the slice is empty and
             // Convert.ToInt32 throws FormatException.
-            return Convert.ToInt32(temp.Substring(5, temp.IndexOf("&%:$") - 5));
+            return Convert.ToInt32(temp.Substring(5, temp.IndexOf(PartSeparator) - 5));
+        }
+
+        /// <summary>
+        /// Splits an action string into its parts without separators. Empty parts are dropped, so
+        /// "Ar*N&%:$spl*B&%:$" gives "Ar*N" and "spl*B".
+        /// </summary>
+        protected internal static string[] SplitAction(string action) {
+            return action.Split(new string[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first part whose code is exactly the given code and returns its value, the
+        /// text after the first asterisk. Parts without an asterisk are skipped. Returns false,
+        /// with a null value, when no part carries the code.
+        /// </summary>
+        protected internal static bool TryReadPart(string action, string code, out string value) {
+            foreach (string part in SplitAction(action)) {
+                int star = part.IndexOf(CodeValueSeparator);
+                if (star < 0)
+                    continue;
+                if (part.Substring(0, star) == code) {
+                    value = part.Substring(star + 1);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of BuildStartingCode: reads the "spl" part. kind is B, E, P or M; position
+        /// is the number after P or M and 0 for B or E. Returns false, with kind '\0' and position
+        /// 0, when the part is missing, the letter is unknown, B or E carry anything after the
+        /// letter, or P or M carry no valid number.
+        /// </summary>
+        static protected bool TryReadStartingPosition(string action, out char kind, out int position) {
+            kind = '\0';
+            position = 0;
+            string value;
+            if (!TryReadPart(action, "spl", out value) || value.Length == 0)
+                return false;
+            char letter = value[0];
+            string number = value.Substring(1);
+            switch (letter) {
+                case 'B':
+                case 'E':
+                    if (number.Length != 0)
+                        return false;
+                    break;
+                case 'P':
+                case 'M':
+                    if (!int.TryParse(number, out position))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            kind = letter;
+            return true;
         }
 
         internal virtual String GetAction() {
